The order record can only fill a command that updates the whole row or one that deletes it. Recording that an order was processed, email-notified, had its pick slip printed or was exported (m_blnOrderExportedBC) therefore means writing all 99 values, which can put stale data back over columns changed in the meantime. We want the record to also fill commands that update just one of these four flags with its date, matched by position, with empty values sent as NULL. A command with the wrong number of parameters must be refused untouched. Full update and delete stay as they are.

The record knows two ways to fill a command today. The full update writes indices 0 to 98, and the delete writes index 0 with the order ID. There is nothing between them, so any step that changes one small fact about an order has to send the entire record.

That matters because the record is a snapshot. If one process reads an order, spends a while on it and then only wants to say "this has been processed", the full update also writes every other field as it stood at read time. Anything another process changed in that row meanwhile is put back to its older value. Nothing fails when that happens, which makes it hard to notice.

The fields themselves suggest where to cut. Several statuses are stored as a flag followed directly by its date: m_blnOrderProcessed at 68 with m_dOrderProcessedDate at 69, m_blnOrderEmailNotified at 73 with its date at 74, m_blnOrderPickSlipPrinted at 85 with its date at 86, and m_blnOrderExportedBC at 93 with its date at 94. Each pair is one event, and flag and date only make sense when written together. These four are the units I want to be able to update alone.

For each I add a protected method named after the status, in the same manner as the two existing ones: SetParamsUpdateProcessed, SetParamsUpdateEmailNotified, SetParamsUpdatePickSlipPrinted and SetParamsUpdateExportedBC. All of them use one small layout, with the order ID at 0, the flag at 1 and the date at 2. Keeping the ID at index 0 matches the full update and the delete, so whoever builds commands for this class has one rule to remember about where the key goes.

The alternative that keeps the least code would be a start index on the full update, or a list of the fields to write. Neither fits. Positions in the full layout are fixed numbers, so a subset would leave a caller building a command with 99 slots of which three matter. A free list of fields would need a mapping from names to values that this class does not have here, and callers could then send a flag without its date.

I also considered building the SQL text for these updates here. The comment at the top of the class says the caller builds the command and these methods only fill it, and I want to keep that division. Table and column names belong with the code that writes the other statements. The consequence is that the new methods are useful only once a caller supplies a three-parameter command; moving any particular caller over is a separate decision.

All four pairs currently repeat the same two lines with the cast to object and the fallback to DBNull.Value. I move that into SetStatusPair, which takes the flag's index and writes the date at the next one. The full update uses it at 68, 73, 85 and 93, and the narrow updates use it at 1. The flag-then-date order and the treatment of empty values are then stated once, and the two kinds of update cannot come to disagree about them.

Passing the fields as object does not change what is sent. A nullable value with nothing in it boxes to null, exactly as the explicit cast does now, and the fallback turns that into DBNull.Value. A nullable value that holds something boxes to the plain value. The order of the writes is the same too: the flag goes in first and then the date, so a full-update command that is too short still fails in the indexer at the same slot as before.

The confirmation SMS flag at 91 and its date at 92 look like a fifth pair, and I leave them out on purpose. That flag is assigned straight from m_blnOrderConfirmationSMS without the DBNull fallback, while its date has it. Running it through the shared pair would apply a fallback the present code does not apply. It probably makes no difference for that field, but that depends on its declared type, and this work should not rest on a guess about it.

The new layout brings a risk of its own. If someone hands a full-update command to a narrow method, slots 0 to 2 exist, so nothing would throw; the flag and date would land in slots meant for other fields. So SetParamsStatus compares the count with StatusParamCount, which is 3, before it writes anything, and throws an ArgumentException if they differ. I ask for exactly three and not at least three, because the "at least" form would let the 99-slot command through. A command with two parameters is refused by the same comparison, without its first slots being filled.

I do not add a matching check to the full update or the delete. Commands with spare parameters are accepted by both today, and the code that saves orders and the bulk merge already rely on these two methods. Their signatures and the values they write stay as they are, so no caller has to change.

Take an order with ID 512 whose processed flag is true and whose processed date is 5 March 2024. Today the only way to store that is the full update, which puts true at 68 and the date at 69 among 99 written values. With the new lines the full update gives the same two values at the same indices. SetParamsUpdateProcessed, given a command with three parameters, writes 512, true and 5 March 2024 at 0, 1 and 2 and touches nothing else.

Now take an order whose notification flag and date are both empty. The full update sends DBNull.Value at 73 and 74, before and after. SetParamsUpdateEmailNotified sends DBNull.Value at 1 and 2, so the narrow update can also clear a status. If that same method receives a command with 99 parameters, it throws with the text "A status update takes 3 parameters (order ID, flag, date), but the command has 99." and every parameter keeps the value it had.

A test needs no database, because a SqlCommand can be given parameters without a connection. It should pin three things: each of the four methods puts its own flag and date at 1 and 2 with the ID at 0, once with values and once with empty fields; a command with two or four parameters is refused with its values unchanged; and the full update still places the four pairs at 68, 73, 85 and 93 with each date one slot later. The last one guards against a mistyped start index, the easiest mistake to make here. The opening comment also has to change, since it speaks of two methods and gives only their two layouts.

@@ -1,9 +1,11 @@
 /*
  * Copies the order record's private fields into the parameters of an already built SqlCommand,
- * matching them by position, so one command can update the row and another can delete it. Neither
- * method creates or names parameters. Both index the command's Parameters collection directly, so
- * the caller must build the command with its parameters in exactly this order before calling. The
- * update fills indices 0 to 98, and the delete fills only index 0, which holds the order ID.
+ * matching them by position, so one command can update the row, another can delete it, and smaller
+ * ones can update a single status flag together with its date. None of the methods creates or names
+ * parameters. They index the command's Parameters collection directly, so the caller must build the
+ * command with its parameters in exactly the expected order before calling. The full update fills
+ * indices 0 to 98, the delete fills only index 0, which holds the order ID, and each status update
+ * fills indices 0 to 2 with the order ID, the flag and the date.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,11 @@
 {
     public partial class DbSmsOrders : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of parameters in a status update command: order ID, flag and date.
+        /// </summary>
+        private const int StatusParamCount = 3;
+
         /// <summary>
         /// Writes 99 values, indices 0 through 98, into an existing parameter list. It does not
         /// open a connection or execute the command. Binding is by index, so a command with fewer
@@ -102,13 +109,13 @@
             scCommand.Parameters[65].Value = (object)this.m_strOrderExchangeRateDealNumber ?? DBNull.Value;
             scCommand.Parameters[66].Value = (object)this.m_blnOrderExchangeRateLocked ?? DBNull.Value;
             scCommand.Parameters[67].Value = (object)this.m_blnOrderPOReceiveConfirmed ?? DBNull.Value;
-            scCommand.Parameters[68].Value = (object)this.m_blnOrderProcessed ?? DBNull.Value;
-            scCommand.Parameters[69].Value = (object)this.m_dOrderProcessedDate ?? DBNull.Value;
+            // Statuses that also have an update of their own are written as a pair: the flag at the
+            // given index and its date at the next one, with the same null-to-DBNull conversion.
+            SetStatusPair(scCommand, 68, this.m_blnOrderProcessed, this.m_dOrderProcessedDate);
             scCommand.Parameters[70].Value = (object)this.m_blnOrderEmailed ?? DBNull.Value;
             scCommand.Parameters[71].Value = (object)this.m_strOrderASNNumber ?? DBNull.Value;
             scCommand.Parameters[72].Value = (object)this.m_intIncotermID ?? DBNull.Value;
-            scCommand.Parameters[73].Value = (object)this.m_blnOrderEmailNotified ?? DBNull.Value;
-            scCommand.Parameters[74].Value = (object)this.m_dOrderEmailNotifiedDate ?? DBNull.Value;
+            SetStatusPair(scCommand, 73, this.m_blnOrderEmailNotified, this.m_dOrderEmailNotifiedDate);
             scCommand.Parameters[75].Value = (object)this.m_blnOrderApplyFreight ?? DBNull.Value;
             scCommand.Parameters[76].Value = (object)this.m_strOrderBuyerCode ?? DBNull.Value;
             scCommand.Parameters[77].Value = (object)this.m_strOrderSupplierCode ?? DBNull.Value;
@@ -119,8 +126,7 @@
             scCommand.Parameters[82].Value = (object)this.m_strOrderLockBy ?? DBNull.Value;
             scCommand.Parameters[83].Value = (object)this.m_intPaymentTermID ?? DBNull.Value;
             scCommand.Parameters[84].Value = (object)this.m_strOrderCreditDays ?? DBNull.Value;
-            scCommand.Parameters[85].Value = (object)this.m_blnOrderPickSlipPrinted ?? DBNull.Value;
-            scCommand.Parameters[86].Value = (object)this.m_dOrderPickSlipPrintedDate ?? DBNull.Value;
+            SetStatusPair(scCommand, 85, this.m_blnOrderPickSlipPrinted, this.m_dOrderPickSlipPrintedDate);
             // Indices 87 and 88 break the pattern and are assigned directly, like the first ten,
             // so no DBNull conversion happens for them.
             scCommand.Parameters[87].Value = this.m_blnOrderExcludeReport;
@@ -131,8 +137,7 @@
             // null check.
             scCommand.Parameters[91].Value = this.m_blnOrderConfirmationSMS;
             scCommand.Parameters[92].Value = (object)this.m_dOrderConfirmationSMSDate ?? DBNull.Value;
-            scCommand.Parameters[93].Value = (object)this.m_blnOrderExportedBC ?? DBNull.Value;
-            scCommand.Parameters[94].Value = (object)this.m_dOrderExportedBCDate ?? DBNull.Value;
+            SetStatusPair(scCommand, 93, this.m_blnOrderExportedBC, this.m_dOrderExportedBCDate);
             // Indices 95 and 96 are assigned directly. The linked order and pick-up location that
             // follow return to the DBNull pattern.
             scCommand.Parameters[95].Value = this.m_decOrderManualDiscount;
@@ -152,5 +157,71 @@
         {
             scCommand.Parameters[0].Value = this.m_intOrderID;
         }
+
+        /// <summary>
+        /// Fills a command that updates only the processed flag and its date. The command must hold
+        /// exactly three parameters: order ID, flag, date.
+        /// </summary>
+        protected void SetParamsUpdateProcessed(SqlCommand scCommand)
+        {
+            SetParamsStatus(scCommand, this.m_blnOrderProcessed, this.m_dOrderProcessedDate);
+        }
+
+        /// <summary>
+        /// Fills a command that updates only the email notified flag and its date. The command must
+        /// hold exactly three parameters: order ID, flag, date.
+        /// </summary>
+        protected void SetParamsUpdateEmailNotified(SqlCommand scCommand)
+        {
+            SetParamsStatus(scCommand, this.m_blnOrderEmailNotified, this.m_dOrderEmailNotifiedDate);
+        }
+
+        /// <summary>
+        /// Fills a command that updates only the pick slip printed flag and its date. The command
+        /// must hold exactly three parameters: order ID, flag, date.
+        /// </summary>
+        protected void SetParamsUpdatePickSlipPrinted(SqlCommand scCommand)
+        {
+            SetParamsStatus(scCommand, this.m_blnOrderPickSlipPrinted, this.m_dOrderPickSlipPrintedDate);
+        }
+
+        /// <summary>
+        /// Fills a command that updates only the exported BC flag and its date. The command must
+        /// hold exactly three parameters: order ID, flag, date.
+        /// </summary>
+        protected void SetParamsUpdateExportedBC(SqlCommand scCommand)
+        {
+            SetParamsStatus(scCommand, this.m_blnOrderExportedBC, this.m_dOrderExportedBCDate);
+        }
+
+        /// <summary>
+        /// Fills the layout shared by the status updates: order ID at index 0, flag at index 1 and
+        /// date at index 2. The count is checked before anything is written, because a command laid
+        /// out for the full update would otherwise take the flag as its employee ID and the date as
+        /// its ordered date.
+        /// </summary>
+        private void SetParamsStatus(SqlCommand scCommand, object objFlag, object objDate)
+        {
+            if (scCommand.Parameters.Count != StatusParamCount)
+            {
+                throw new ArgumentException(
+                    "A status update takes " + StatusParamCount + " parameters (order ID, flag, date), but the command has "
+                    + scCommand.Parameters.Count + ".",
+                    "scCommand");
+            }
+
+            scCommand.Parameters[0].Value = this.m_intOrderID;
+            SetStatusPair(scCommand, 1, objFlag, objDate);
+        }
+
+        /// <summary>
+        /// Writes a status flag at the given index and its date at the next one, sending DBNull for
+        /// whichever of the two is empty.
+        /// </summary>
+        private static void SetStatusPair(SqlCommand scCommand, int intFlagIndex, object objFlag, object objDate)
+        {
+            scCommand.Parameters[intFlagIndex].Value = objFlag ?? DBNull.Value;
+            scCommand.Parameters[intFlagIndex + 1].Value = objDate ?? DBNull.Value;
+        }
     }
 }
